Eight catalog reads can only be made by blocking the calling thread: an object's display string by ID, object parameters, file parameters, previews, parameter definitions, icons, file categories and object categories. On a slow connection, a window that asks for a preview or a parameter list freezes until the service answers, and a request that is no longer wanted cannot be dropped. Callers should be able to await each of these reads, receive the same typed result or the error, and cancel a pending request. The blocking calls and the existing event-based calls must keep working exactly as they do.

The eight reads at issue, from GetObjectStringByID to GetObjectCategories, all have the same body: they hand an argument array to Invoke under the operation name and cast the first element of what comes back. Invoke waits for the response, so the thread that asks for a preview or a parameter list is held for the whole round trip. For these eight, this part of the class has no form that lets the caller carry on meanwhile.

That matters because of how the program uses them. The catalog model calls GetObjectParameters, GetFileParameters and GetPreview directly and turns the results into lists or options, and it passes GetIcons, GetParamDefs and the two category methods as delegates. Folder listings and object loads, by contrast, already go through Async calls with a state object. The gap therefore falls on reads that probably run while somebody clicks through objects, where a slow answer is felt most.

The obvious way to close it is to repeat the event pattern the file header describes: a cached callback, a Completed event and typed event args for each operation. I decide against that. It needs a delegate, an event, a field and an args class for every read, probably spread over other files, and it leaves the caller to match answers to questions through userState. These reads ask one question and want one answer, which is what a task expresses.

Wrapping the blocking methods in Task.Run is the other tempting route, and it is shorter still. It only moves the blocked thread from the caller to the pool, though, and a cancelled token could not stop a request already under way. InvokeAsync already does the waiting without a dedicated thread and comes with CancelAsync, so I build on those two and keep the work inside the proxy.

All the mechanics go into one private generic helper, InvokeTaskAsync, and each public method is a signature plus a single call giving the operation name and its arguments. The names end in TaskAsync rather than plain Async, because Async in this class already means that a Completed event is raised. The platform uses the same suffix where both styles sit side by side on one class, so the name tells the reader which contract applies.

Every call creates its own TaskCompletionSource and passes it as the userState. InvokeAsync tracks pending calls by that object and treats a repeated one as an error, so two previews requested together need distinct tokens. Reference identity gives that for free, and the same object is what CancelAsync needs to find the right call. Callers never have to invent a key.

When the call ends, the callback looks at Cancelled first, then Error, and only then at the results. The order matters because a cancelled or failed call has no usable first element. The cast sits in a try block: if it threw inside the callback, the exception would land on whatever thread runs the callback and the task would never end. With the catch, an unexpected result becomes a faulted task, just as the blocking form throws InvalidCastException to its caller.

Cancellation needs care in its ordering. A token that is already cancelled gives a cancelled task and sends nothing. Otherwise the call starts first and the token is registered afterwards, so CancelAsync always has something to find. If the token fires in the gap between the two, Register runs its callback at once and the call is still cancelled. If the call has finished by then, CancelAsync finds no pending entry and does nothing.

The registration also has to be released. A window may keep one token for its whole life and load hundreds of previews with it; without a Dispose, each finished call would stay reachable through that token. A continuation on the default scheduler disposes the registration once the task ends. I skip both steps when CanBeCanceled is false, which is the case when the caller leaves the argument out.

Take GetPreview with the argument "A1". Today the call holds the thread and returns a byte array, or null if the service has no preview. The task form given "A1" returns a Task of byte[] straight away, and awaiting it yields that same array or that same null, since a null first element casts cleanly to a reference type. Null is an ordinary answer here: the catalog model already filters it with Option.IsNotNull, so it must not turn into an error.

Now take GetObjectStringByID with 42 and a token cancelled before the call. The blocking form has no way to express that, so it sends the request and waits. The new form returns a task that is already cancelled, and awaiting it throws TaskCanceledException. If the token is cancelled half a second into a pending call instead, the await ends the same way and the connection is aborted, although the service may still finish its own work. Since these are all reads, that leaves nothing half done.

One limit deserves a comment in the code. InvokeAsync posts its completion to the synchronization context that was current at the start. That is convenient for a window, but reading Result on that same thread before the task ends blocks the very thread the completion needs. The cure is to await, and anyone who really wants to block still has the synchronous method. I also keep to task members that older framework versions have, because I have not confirmed which one the project targets.

Nothing existing changes shape. The blocking methods keep their names, signatures and SOAP attributes, and the new ones are separately named rather than overloads, so passing GetIcons or GetParamDefs as a delegate resolves as before. The new methods carry no SOAP attributes, because InvokeAsync takes the message layout from the blocking method of that name. The header comment does need rewording: it says every Async method raises a Completed event, which would no longer cover everything in the class.

A test should point the proxy at a small local stub service and pin a few things down: each new method sends the same operation and arguments as its blocking twin and yields an equal result; a SOAP fault shows up as the exception of the awaited task; two overlapping previews each get their own answer; a token cancelled in advance produces no request; and a token cancelled during a delayed response ends the task as cancelled. A null preview coming through as null is worth its own case.

@@ -1,12 +1,16 @@
 /*
  * Client calls to a SOAP service for catalog data: folders, objects, files, parameters, parameter
  * definitions, icons and categories. Each blocking method passes its arguments to Invoke under the
- * operation name and casts the first element of the returned array to its result type. Each Async
- * method starts the same operation through InvokeAsync. When that call ends, it raises the
- * matching Completed event with the results, error, cancellation flag and userState copied into
- * typed event args. IsLocalFileSystemWebService only inspects a URL and sends nothing.
+ * operation name and casts the first element of the returned array to its result type. Each
+ * operation also has one non-blocking form, started through InvokeAsync. An Async method raises
+ * the matching Completed event when the call ends, with the results, error, cancellation flag and
+ * userState copied into typed event args. A TaskAsync method raises no event; it returns a task
+ * that ends with the typed result, with the error, or as cancelled.
+ * IsLocalFileSystemWebService only inspects a URL and sends nothing.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
 
@@ -39,6 +43,63 @@
 		}
 
 		/// <summary>
+		/// Starts the named operation through InvokeAsync and returns a task that ends when the
+		/// call does: with the first result cast to T, with the error of the call, or as cancelled.
+		/// The completion is posted to the synchronization context the call was started from, so
+		/// await the task; blocking a UI thread on it would keep it from ever ending.
+		/// </summary>
+		private Task<T> InvokeTaskAsync<T>(string operationName, object[] parameters, CancellationToken cancellationToken)
+		{
+			// Each call has its own completion object, which is also its userState. That keeps
+			// concurrent calls apart and lets CancelAsync find the right one.
+			var completion = new TaskCompletionSource<T>();
+
+			// With a token that is already cancelled nothing is sent.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				completion.SetCanceled();
+				return completion.Task;
+			}
+
+			InvokeAsync(operationName, parameters, arg =>
+			{
+				var a = (InvokeCompletedEventArgs)arg;
+				if (a.Cancelled)
+				{
+					completion.TrySetCanceled();
+				}
+				else if (a.Error != null)
+				{
+					completion.TrySetException(a.Error);
+				}
+				else
+				{
+					// A result of another type must end the task as well, not escape from the
+					// callback and leave the caller waiting.
+					try
+					{
+						completion.TrySetResult((T)a.Results[0]);
+					}
+					catch (Exception ex)
+					{
+						completion.TrySetException(ex);
+					}
+				}
+			}, completion);
+
+			// Registered after the start, so that there is a pending call to cancel. If the token
+			// was cancelled in between, Register runs the callback at once.
+			if (cancellationToken.CanBeCanceled)
+			{
+				var registration = cancellationToken.Register(() => CancelAsync(completion));
+				// A long-lived token must not hold on to calls that have ended.
+				completion.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+			}
+
+			return completion.Task;
+		}
+
+		/// <summary>
 		/// The AuthenticationValue member goes out as a SOAP header with the call. Document/literal
 		/// wrapped style puts the parameters inside one element named after the operation, in the
 		/// request and response namespaces given.
@@ -139,6 +200,13 @@
 		[SoapDocumentMethod("http://zenvalia.com/GetObjectStringByID", RequestNamespace = "http://zenvalia.com/", ResponseNamespace = "http://zenvalia.com/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public string GetObjectStringByID(int nObjectID) => (string)Invoke("GetObjectStringByID", new object[] { nObjectID })[0];
 
+		/// <summary>
+		/// Awaitable form of GetObjectStringByID. Cancelling the token drops the pending request on
+		/// this side; the service may still finish its work.
+		/// </summary>
+		public Task<string> GetObjectStringByIDTaskAsync(int nObjectID, CancellationToken cancellationToken = default) =>
+			InvokeTaskAsync<string>("GetObjectStringByID", new object[] { nObjectID }, cancellationToken);
+
 		[SoapHeader("AuthenticationValue")]
 		[SoapDocumentMethod("http://zenvalia.com/GetObjectParameters", RequestNamespace = "http://zenvalia.com/", ResponseNamespace = "http://zenvalia.com/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public Parameter[] GetObjectParameters(string strUID) => (Parameter[])Invoke("GetObjectParameters", new object[] { strUID })[0];
@@ -148,6 +216,18 @@
 		public Parameter[] GetFileParameters(string strUID) => (Parameter[])Invoke("GetFileParameters", new object[] { strUID })[0];
 
 		/// <summary>
+		/// Awaitable form of GetObjectParameters; the task yields the same array.
+		/// </summary>
+		public Task<Parameter[]> GetObjectParametersTaskAsync(string strUID, CancellationToken cancellationToken = default) =>
+			InvokeTaskAsync<Parameter[]>("GetObjectParameters", new object[] { strUID }, cancellationToken);
+
+		/// <summary>
+		/// Awaitable form of GetFileParameters; the task yields the same array.
+		/// </summary>
+		public Task<Parameter[]> GetFileParametersTaskAsync(string strUID, CancellationToken cancellationToken = default) =>
+			InvokeTaskAsync<Parameter[]>("GetFileParameters", new object[] { strUID }, cancellationToken);
+
+		/// <summary>
 		/// The preview comes back as raw bytes; their format is not checked here.
 		/// </summary>
 		[SoapHeader("AuthenticationValue")]
@@ -155,6 +235,13 @@
 		public byte[] GetPreview(string strUID) => (byte[])Invoke("GetPreview", new object[] { strUID })[0];
 
 		/// <summary>
+		/// Awaitable form of GetPreview. A null preview ends the task normally with null, not with
+		/// an error.
+		/// </summary>
+		public Task<byte[]> GetPreviewTaskAsync(string strUID, CancellationToken cancellationToken = default) =>
+			InvokeTaskAsync<byte[]>("GetPreview", new object[] { strUID }, cancellationToken);
+
+		/// <summary>
 		/// strNames is sent as a single string argument; this side neither splits nor checks it.
 		/// </summary>
 		[SoapHeader("AuthenticationValue")]
@@ -165,6 +252,18 @@
 		[SoapDocumentMethod("http://zenvalia.com/GetIcons", RequestNamespace = "http://zenvalia.com/", ResponseNamespace = "http://zenvalia.com/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public IconData[] GetIcons(string strNames) => (IconData[])Invoke("GetIcons", new object[] { strNames })[0];
 
+		/// <summary>
+		/// Awaitable form of GetParamDefs; strNames is sent as the same single string.
+		/// </summary>
+		public Task<ParamDef[]> GetParamDefsTaskAsync(string strNames, CancellationToken cancellationToken = default) =>
+			InvokeTaskAsync<ParamDef[]>("GetParamDefs", new object[] { strNames }, cancellationToken);
+
+		/// <summary>
+		/// Awaitable form of GetIcons; strNames is sent as the same single string.
+		/// </summary>
+		public Task<IconData[]> GetIconsTaskAsync(string strNames, CancellationToken cancellationToken = default) =>
+			InvokeTaskAsync<IconData[]>("GetIcons", new object[] { strNames }, cancellationToken);
+
 		[SoapHeader("AuthenticationValue")]
 		[SoapDocumentMethod("http://zenvalia.com/GetFileCategories", RequestNamespace = "http://zenvalia.com/", ResponseNamespace = "http://zenvalia.com/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public FileCategory[] GetFileCategories(string strNames) => (FileCategory[])Invoke("GetFileCategories", new object[] { strNames })[0];
@@ -172,6 +271,18 @@
 		[SoapHeader("AuthenticationValue")]
 		[SoapDocumentMethod("http://zenvalia.com/GetObjectCategories", RequestNamespace = "http://zenvalia.com/", ResponseNamespace = "http://zenvalia.com/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public ObjectCategory[] GetObjectCategories(string strNames) => (ObjectCategory[])Invoke("GetObjectCategories", new object[] { strNames })[0];
+
+		/// <summary>
+		/// Awaitable form of GetFileCategories; the task yields the same array.
+		/// </summary>
+		public Task<FileCategory[]> GetFileCategoriesTaskAsync(string strNames, CancellationToken cancellationToken = default) =>
+			InvokeTaskAsync<FileCategory[]>("GetFileCategories", new object[] { strNames }, cancellationToken);
+
+		/// <summary>
+		/// Awaitable form of GetObjectCategories; the task yields the same array.
+		/// </summary>
+		public Task<ObjectCategory[]> GetObjectCategoriesTaskAsync(string strNames, CancellationToken cancellationToken = default) =>
+			InvokeTaskAsync<ObjectCategory[]>("GetObjectCategories", new object[] { strNames }, cancellationToken);
 
 		/// <summary>
 		/// The returned LibOperationResult is passed back unexamined; SOAP faults and transport
